Five coded flags on the item record can only be read as raw codes: IsDiscount, IsMultiPackage, IsStatus, IsLabelPrint and IsEnjoyVIPPrice. A screen or label list that shows them must translate "1" or "N" itself, and each place can word it differently. Other coded values here, such as Status and IsPoint, already offer a readable Chinese label.

Please offer a read-only label for each of the five, named after the flag with Name at the end, as IsPointName is. A missing or unrecognised code should give an empty text, not a guess. The stored codes and their defaults must stay as they are.

The item record keeps several of its settings as short codes, and its opening comment already describes a family of read-only properties, among them Type, ItemStatus, MeasureFlagName and IsPointName, that work out Chinese labels from stored values. Five flags fall outside that family. IsDiscount, IsMultiPackage, IsStatus, IsLabelPrint and IsEnjoyVIPPrice each have a getter that returns the backing field and nothing else, so whoever displays them gets the code itself.

The cost falls on the consumer. IsLabelPrint is the clearest case, because "0" means the label is already printed and "1" means it is waiting. That is the reverse of what most people assume from a flag with that name, and a grid showing a bare 1 invites the wrong reading. Any screen that wants words has to carry its own translation, and two screens can easily disagree. The meaning belongs beside the stored value.

I give each flag a read-only companion with the flag's name plus Name, which follows IsPointName and MeasureFlagName from the opening comment. IsDiscountName, IsMultiPackageName and IsEnjoyVIPPriceName answer 是 or 否. IsStatusName answers 启用 or 停用, and IsLabelPrintName answers 等待打印 or 已打印. The last two need their own words because a plain yes or no would hide what the state is.

The tempting shortcut is to have the existing getters return the label. I reject that at once. Those properties carry the codes that other code compares and probably saves, so returning 等待打印 where "1" is expected would break comparisons and could put text into a stored column. The five original properties therefore keep their getters and setters exactly as they stand, and the labels exist only as additional things to read.

The main decision is what to do with a value that is neither of the two known codes. A two-way conditional is shorter, but it forces every odd value into one of the answers. For IsStatus that would be misleading: an item on which nobody has set a packaging status holds null, and a two-way test for "1" would call it 停用, as though someone had disabled it. I test both codes and return string.Empty for everything else.

Empty text is also better than null here. These values are meant to go into grids, labels and string formatting, where an empty string shows as a blank without further care. It is also better than throwing, since one odd row would then stop a whole list from being drawn. The raw code remains available through the original property if somebody needs to find out why a cell is blank.

Take a record whose IsLabelPrint is "1". Today the only thing to read is IsLabelPrint, and it returns "1". With the new property IsLabelPrint still returns "1", and IsLabelPrintName returns 等待打印. Set the flag to "0" and the label becomes 已打印. Set it to "2" and the first comparison fails, the second fails too, and the label is the empty string while IsLabelPrint still reports "2".

The nullable integer works the same way. With IsMultiPackage at 1 the label is 是, and at 0 it is 否. When the flag is null, comparing an int? with 1 or with 0 gives false in C#, so both tests fall through and the result is empty. No HasValue check is needed, and nothing reads Value, so there is no path to an exception. I also note in its comment that it reads this flag only, because the similarly named IsMultiPackages is separate.

Two of the flags say nothing about their codes in their own comments. IsDiscount is described only as 允许折扣, and IsEnjoyVIPPrice only as 是否启用买赠VIP折扣. The constructor starts the first at "N" and the second at "1", so the opposite codes are probably "Y" and "0". I write those pairs into the comments, since the labels now rest on them. It is worth checking them against whatever fills the records before this is merged.

If that inference were wrong for some rows, the empty fallback limits the damage. A discount flag stored as lowercase "y" gives a blank label, which somebody will notice, and not a confident 否, which nobody would question. I keep the comparison exact for that reason. Accepting other spellings would suggest that the rest of the program treats them as equal, and I have no grounds for promising that.

I consider one shared helper that takes a value, two codes and two texts. It would save little. One of the flags is an int? and the others are strings, so it would need a conversion or a second overload, and each call would carry five arguments whose order is easy to confuse. Three short lines in each getter keep the code next to its meaning. Nor do I cache anything: reading the field every time means a label follows the latest assignment, including a direct write to the public _isStatus field.

The comments need to keep pace. The opening description should mention the new labels and their empty fallback, since that fallback is the part a caller cannot guess from the names. The constructor's remarks about IsLabelPrint and IsEnjoyVIPPrice can usefully say what the labels read on a new instance: 已打印 for the first, because the flag starts at "0", and 是 for the second, because it starts at "1". The assignments themselves do not move.

One side effect deserves a look. Code that walks the properties by reflection, such as a JSON serializer or a grid that generates its own columns, will find five more readable names. The class already exposes computed read-only properties, so such code probably copes with them, but an automatic grid may gain columns and a serialized record may grow slightly. Nothing can be assigned through the new names, so loading a record cannot be affected by them.

Tests should pin down both known codes for each flag with the exact label text, then null and one unknown code giving an empty string. The print label matters most, because its two answers are the easiest to swap by mistake. A further check should read a new instance and expect 否 for the discount label, 已打印 for the print label, 是 for the VIP label and empty text for the two packaging labels. Last, setting a flag and reading it back should still return the raw code.

@@ -5,7 +5,9 @@
  * PlaceOrigin, FirstWord, Remark) strip double quotes and backslashes on every read. Read-only
  * properties such as Type, ItemStatus, MeasureFlagName, IsPointName, ValidityDaysName and
  * ItemNameColorSize work out Chinese labels or formatted text from the stored values each time
- * they are read. The constructor seeds flag and default values; fields it leaves unset stay null,
+ * they are read. IsDiscountName, IsMultiPackageName, IsStatusName, IsLabelPrintName and
+ * IsEnjoyVIPPriceName do the same for their flags and give an empty string for a missing or
+ * unknown code. The constructor seeds flag and default values; fields it leaves unset stay null,
  * or zero for the non-nullable decimal behind PackFactor.
  */
 using System;
@@ -349,12 +351,26 @@
         }
 
         /// <summary>
-        /// 允许折扣
+        /// 允许折扣 Y是 N否
         /// </summary>
         public string IsDiscount
         {
             get { return _isdiscount; }
             set { _isdiscount = value; }
+        }
+
+        /// <summary>
+        /// 允许折扣名称. Exact "Y" gives 是 and exact "N" gives 否; null or any other code gives an
+        /// empty string. The constructor stores "N", so a new instance reads 否.
+        /// </summary>
+        public string IsDiscountName
+        {
+            get
+            {
+                if (_isdiscount == "Y") return "是";
+                if (_isdiscount == "N") return "否";
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -704,6 +720,21 @@
         }
 
         /// <summary>
+        /// 是否多包装名称. 1 gives 是 and 0 gives 否; null or any other number gives an empty string.
+        /// Reads IsMultiPackage only, not the separate IsMultiPackages flag.
+        /// </summary>
+        public string IsMultiPackageName
+        {
+            get
+            {
+                // A null flag equals neither number, so it falls through to the empty string.
+                if (_isMultiPackage == 1) return "是";
+                if (_isMultiPackage == 0) return "否";
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 多包装状态 0停用 1启用
         /// </summary>
         public string IsStatus
@@ -713,6 +744,20 @@
         }
 
         /// <summary>
+        /// 多包装状态名称. "1" gives 启用 and "0" gives 停用; null or any other code gives an empty
+        /// string, so an item without a packaging status is not shown as disabled.
+        /// </summary>
+        public string IsStatusName
+        {
+            get
+            {
+                if (_isStatus == "1") return "启用";
+                if (_isStatus == "0") return "停用";
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 父包装ID
         /// </summary>
         public string Pid
@@ -812,17 +857,46 @@
         }
 
         /// <summary>
+        /// 打印状态名称. "0" gives 已打印 and "1" gives 等待打印; null or any other code gives an empty
+        /// string.
+        /// </summary>
+        public string IsLabelPrintName
+        {
+            get
+            {
+                // "1" is the pending state here, not the finished one.
+                if (_isLabelPrint == "1") return "等待打印";
+                if (_isLabelPrint == "0") return "已打印";
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Auto-property with no named backing field.
         /// </summary>
         public string BarCode { get; set; }
 
         /// <summary>
-        /// 是否启用买赠VIP折扣
+        /// 是否启用买赠VIP折扣 0否 1是
         /// </summary>
         public string IsEnjoyVIPPrice
         {
             get { return _isEnjoyVIPPrice; }
             set { _isEnjoyVIPPrice = value; }
+        }
+
+        /// <summary>
+        /// 是否启用买赠VIP折扣名称. "1" gives 是 and "0" gives 否; null or any other code gives an
+        /// empty string.
+        /// </summary>
+        public string IsEnjoyVIPPriceName
+        {
+            get
+            {
+                if (_isEnjoyVIPPrice == "1") return "是";
+                if (_isEnjoyVIPPrice == "0") return "否";
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -1164,9 +1238,10 @@
             this._unPrice = "0";
             this._unQuantity = "0";
             // New instances start with IsLabelPrint "0", which by its own doc marks the label as
-            // already printed.
+            // already printed, so IsLabelPrintName reads 已打印 until the flag is changed.
             this._isLabelPrint = "0";
-            // IsEnjoyVIPPrice starts as "1"; SelfNum below starts empty rather than null.
+            // IsEnjoyVIPPrice starts as "1", so IsEnjoyVIPPriceName reads 是; SelfNum below starts
+            // empty rather than null.
             this._isEnjoyVIPPrice = "1";
             this._selfNum = string.Empty;
             this._grossWeight = 0.00m;
